Part URI handling in the package reader does more work than it needs to. Every content type entry, relationship target, document reference and font or colour-context reference goes through the part URI canonicalisation. That routine always splits the string, builds it again and allocates as it goes, even when the name is already in canonical form, which is nearly always. The component URI check also copies out the first path segment for every resource it inspects. Cut the per-call cost of these paths on large documents. Every URI produced and every true/false answer must stay exactly as it is today.

CreatePartUri(string) is the busiest routine in this helper. It handles each content type PartName and each relationship Target. Through the two-argument overloads it also handles document references, outline targets and page resource URIs, and it runs again inside CreateRelationshipUri. Each call splits the input on '/' and '\\' into a fresh string array, using a separator array that is also allocated on every call. It then scans the segments for "." and "..", creates a StringBuilder, appends every non-empty segment, and finally turns the builder into a string before it creates the Uri. A fixed document with many pages and resources pays all of this for every name.

Most names that reach this code are already canonical. Package part names look like "/Documents/1/Pages/1.fpage". The only thing the canonicalisation does to them is drop the leading slash. Relative targets such as "Pages/1.fpage" come out unchanged. For these inputs the split and rebuild produces a string identical to the input, or to the input minus its first character.

So I want a fast path that proves the result would be unchanged and skips the slow work. The output of the slow path is the non-empty segments, with "." and resolved ".." removed, joined by single '/' characters. The output therefore equals the input only if these conditions all hold. The input contains no backslash. It has no empty segment, which rules out a trailing slash and doubled slashes. It has no segment that is exactly "." or "..".

A single leading slash is handled by starting the check at index 1 and returning the input without its first character. That costs one Substring instead of an array, a builder and several intermediate strings. Anything that fails the check falls through to the existing code untouched, including the odd cases. Examples are "a/../../b", which keeps a "..", and inputs that begin with two slashes.

A new private helper does the scan with a start index. It walks the characters once and closes a segment at each '/' and at the end of the string. It rejects a backslash, an empty segment, or a segment of length one or two made only of dots in the "." or ".." pattern. An empty range, meaning "" or "/", is accepted. For both inputs the slow path yields an empty string and the fast path yields the same empty string. Segments like "..." or ".rels" pass, and they would pass through the slow path unchanged too.

Two examples show the paths. For "/Documents/1/FixedDocument.fdoc" the current code splits into three segments and rebuilds "Documents/1/FixedDocument.fdoc". The new code sees start index 1 and a clean remainder, so it returns a relative Uri of the same string from one Substring call. For "a/./b/../c" the check fails on the "." segment. The existing loop runs and still gives "a/c", as the comment above the return says. The separator array moves to a static readonly field so the slow path stops allocating it as well.

IsComponentUri runs for each resource a page loads. After it finds the end of the first segment, it currently makes a Substring only so it can call EndsWith on it. The same answer comes from comparing in place. The segment must be at least as long as PackUriHelper.ComponentExtension, and String.Compare with OrdinalIgnoreCase must report equality over the last extension-length characters before slashIndex. For "/x.component/a" the segment runs from 1 to 12 and its tail matches, so the method returns true with no copy. For "x.component" slashIndex is -1, so the method still returns false. The uriString[0] check stays where it is, so an empty URI string still throws IndexOutOfRangeException as the comment documents. Ordinal case-insensitive comparison over the same characters matches the EndsWith behaviour.

CreateRelationshipUri formats "_rels\\{0}.rels" through String.Format with the invariant culture. The format string has to be parsed on every call. Plain concatenation gives the identical string for any file name and skips that work, and CultureInfo stays in use elsewhere in the class. I am deliberately not shortcutting the rest of that path. It goes through Path.GetDirectoryName and then through the Uri produced by the inner CreatePartUri call. Changing that could alter results for unusual base names or for escaped and Unicode names.

Callers see no difference. Every input gives the same relative Uri string as before, IsComponentUri returns the same booleans, and the exceptions stay the same, including ArgumentNullException for a null part URI. One point to confirm is that PackUriHelper.ComponentExtension is a non-null constant. If it were null, EndsWith would throw ArgumentNullException where the new code throws NullReferenceException. It is almost certainly a literal.

Tests should compare the fast path against the slow path on a spread of inputs. These include "", "/", "a", "/a/b.xml", "a/", "//a", "a//b", "a\\b", "./a", "a/..", "../b", "a/../../b", "...", ".rels" and "/Documents/1/Pages/_rels/1.fpage.rels". In each case the resulting OriginalString must equal today's. For IsComponentUri, tests should cover a segment exactly equal to the extension, a mixed-case extension, a segment shorter than the extension, and an extension that appears only in a later segment.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class UriHelper
     {
+        /// <summary>
+        /// The characters on which part URIs are split into segments.
+        /// </summary>
+        private static readonly char[] PartUriSeparators = new char[] { '/', '\\' };
+
         /// <summary>
         /// Gets a string representing the specified URI, with its URI fragment, if any, truncated.
         /// </summary>
@@ -98,8 +103,10 @@
             // component URI, because the segment must be followed by a path.
             if (slashIndex > 0)
             {
-                string firstSegment = uriString.Substring(startIndex, slashIndex - startIndex);
-                if (firstSegment.EndsWith(PackUriHelper.ComponentExtension, StringComparison.OrdinalIgnoreCase))
+                // The end of the first segment is compared in place rather than copied out.
+                string extension = PackUriHelper.ComponentExtension;
+                if (slashIndex - startIndex >= extension.Length &&
+                    String.Compare(uriString, slashIndex - extension.Length, extension, 0, extension.Length, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     return true;
                 }
@@ -165,9 +172,16 @@
                 throw new ArgumentNullException("partUri");
             }
 
+            // Most part names are already canonical apart from a single leading slash; those are
+            // used as they stand and the split and rebuild below is skipped.
+            int startIndex = (partUri.Length > 0 && partUri[0] == '/') ? 1 : 0;
+            if (IsCanonicalPartUri(partUri, startIndex))
+            {
+                return new Uri(startIndex == 0 ? partUri : partUri.Substring(startIndex), UriKind.Relative);
+            }
+
             // Split the partUri and canonicalise it.
-            string[] segments = partUri.Split(
-                new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] segments = partUri.Split(PartUriSeparators, StringSplitOptions.RemoveEmptyEntries);
 
             for (int i = 0; i < segments.Length; i++)
             {
@@ -215,6 +229,49 @@
         }
 
         /// <summary>
+        /// Determines whether the specified part URI string, from the specified index on, is already
+        /// in the form that canonicalisation would produce.
+        /// </summary>
+        /// <param name="partUri">The URI string to check.</param>
+        /// <param name="startIndex">The index at which the checked range starts.</param>
+        /// <returns>
+        /// <see langword="true"/> if the range has no backslash, no empty segment and no "." or ".."
+        /// segment; otherwise, <see langword="false"/>.
+        /// </returns>
+        private static bool IsCanonicalPartUri(string partUri, int startIndex)
+        {
+            if (startIndex == partUri.Length)
+            {
+                return true;
+            }
+
+            int segmentStart = startIndex;
+            for (int i = startIndex; i <= partUri.Length; i++)
+            {
+                if (i < partUri.Length && partUri[i] != '/')
+                {
+                    if (partUri[i] == '\\')
+                    {
+                        return false;
+                    }
+
+                    continue;
+                }
+
+                int segmentLength = i - segmentStart;
+                if (segmentLength == 0 ||
+                    (partUri[segmentStart] == '.' && (segmentLength == 1 || (segmentLength == 2 && partUri[segmentStart + 1] == '.'))))
+                {
+                    return false;
+                }
+
+                segmentStart = i + 1;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Creates a new <see cref="Uri"/> representing a part using an optional base URI.
         /// </summary>
         /// <param name="baseUri">The optional base URI from which to create the part URI.</param>
@@ -268,7 +325,7 @@
             string fileName = Path.GetFileName(partUri);
             // The backslash is accepted because CreatePartUri splits on both slash kinds; for
             // "pages/1.fpage" this gives "pages/_rels/1.fpage.rels".
-            return CreatePartUri(partUri, String.Format(CultureInfo.InvariantCulture, "_rels\\{0}.rels", fileName));
+            return CreatePartUri(partUri, "_rels\\" + fileName + ".rels");
         }
     }
 }
